When a message names a patient, insurer, relationship, group, sex, state, employment status, employer or coverage type whose ID matches no record, the policy is still saved without that detail and the sender is told it succeeded. Nobody learns that policy data was lost. A message with any such ID should instead be refused before anything is saved, with one argument error that names every bad reference and its ID. Group and employer IDs that are not numbers should be reported in that same error rather than failing on their own. IDs left empty must stay optional.

The handler turns a set of IDs into records, and it treats two different situations as one. If the message carries no state ID, the state is null; if it carries a state ID that matches nothing, the state is also null, because the lookup simply returns what the repository finds. From there on the code cannot tell "not given" from "given but wrong". The policy goes through with the gap, and the reply is built with ResponseType.Success.

That the repository answers null for a missing record is something this method already relies on: it tests update for null to decide whether to start a new PatientPrivateInsurance. So the missing-record case is real for the other lookups too, unless some entity type behaves differently, which I consider unlikely.

The employment status is the most misleading instance. The comment above the policy holder says that with no employment status in the message the insurance service supplies a default. An ID that matches no status also leaves employmentStatus null, so it probably receives the same default. The stored policy would then show a plausible status that the sender never chose, which is worse than an empty field.

Group and employer IDs behave differently again. They arrive as text and go through long.Parse, so a non-numeric value throws straight away, while a numeric value with no matching record passes quietly. Two kinds of bad ID in the same field therefore have opposite outcomes, and the exception from the parse says nothing about which field was at fault.

Take a message with InsurerId 42, where no such insurer exists, and GroupId "A17". Today the insurer becomes null without comment, then long.Parse fails on "A17" and the sender hears only about a badly formatted number. After correcting the group they would get a success reply with the insurer missing. With the new behaviour both lookups end in null, and the error reads "The policy was not saved because these references match no record: insurer '42', group 'A17'."

A second message has a valid patient, StateId "ZZ" with no matching state, and everything else valid or empty. Today state is null, the policy is stored without it and the reply says success. Under the new lines the only entry collected is state 'ZZ', and the exception leaves Handle before the PolicyHolderEntity is even created. If StateId is empty instead, the lookup is skipped as before, nothing is collected, and the message proceeds.

I want all misses collected before throwing, rather than a throw at the first one. The sender fills in nine references at once, and stopping at the first would make them repair and resend for each mistake. That means the lookups all run first and the check sits in one place, directly after the coverage type and before the policy holder. It also keeps the lookups readable, since none of them needs its own error branch.

An exception is the natural signal here because this method already lets one escape when a group or employer ID does not parse. Replying with a failure would be the other route, but Success is the only response type this code uses, and I would have to check what else the reply can carry and how senders treat it. ArgumentException describes the fault well: the message content is wrong, not the state of the handler. A non-numeric ID changes from a format error to this one, so any code that specifically catches FormatException needs a look.

To tell the two nulls apart, the check needs the raw ID as well as the record. A small helper takes both as objects, converts the ID to text and records an entry only when the record is null and the text is not empty. A nullable ID without a value boxes to null and converts to an empty string, so the optional numeric IDs and the optional strings follow one rule. I considered a generic helper that also performs the lookup, but the repository method may put constraints on its type parameter, and leaving the GetById calls as they are avoids depending on that.

For the text IDs I switch to long.TryParse behind another helper that returns a nullable long. It accepts the same values as long.Parse, so " 12 " still becomes 12 and a valid group is found as before. A value that is only a space fails the parse today; it now yields null from the helper, but since its raw text is not empty it is reported instead of being mistaken for an omitted ID. A number too large for a long goes the same way.

The patient belongs in the list even though it is not optional. When its ID matches nothing and no insurance record exists either, the code starts a record whose Patient is null, which is a policy attached to nobody. The creation itself can stay where it is, because nothing has been saved when the check throws. One thing to verify is whether any sender uses a placeholder such as "0" to mean "nothing selected": that passes silently today and would now be refused. I think refusing is correct, as an empty value already expresses the absence, but such a sender would need to change.

A test should pin down that each reference, when unknown, causes an ArgumentException naming it and its ID, and that neither SaveChanges nor Reply is called. One message with several bad IDs, including a non-numeric employer, should produce a single error listing them all in order. Beside that, a message with every optional ID empty must still save and reply with success, and it should still receive the default employment status. The header and the comments on parsing and on the default also have to describe the stricter rule, otherwise they would mislead the next reader.

@@ -1,11 +1,14 @@
 /*
  * Records a patient's private insurance policy and its policy holder. The handler loads the
  * patient's existing private insurance, or starts a new one for that patient, and resolves each
- * optional reference by ID. It builds a PolicyHolderEntity with shortened address fields and a
+ * optional reference by ID. An ID that is supplied but matches no record stops the message before
+ * anything is saved, and one exception names all such references. Otherwise the handler builds a
+ * PolicyHolderEntity with shortened address fields and a
  * default employment status, and passes it with the other policy details to ChangePrivateInsurer.
  * The insurance record is then saved and its ID returned in the reply.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Brinotec.Infrastructure.Core;
 using Brinotec.Modules.PatientInsurance.Domain.Domain;
@@ -45,28 +48,48 @@
             }
 
             // A patient without a private insurance record gets a new one here, linked to the
-            // patient loaded above.
+            // patient loaded above. If the patient ID matches no record, the check further down stops
+            // the message before this new record is saved.
             if (update == null)
                 update = new PatientPrivateInsurance { Patient = patient };
 
             var insurer = message.InsurerId.HasValue ? repository.GetById<Insurer>(message.InsurerId) : null;
             var relationshipToInsured = string.IsNullOrEmpty(message.RelationshipToInsuredId) ? null : repository.GetById<Common.Models.Relationship>(message.RelationshipToInsuredId);
-            // Group and employer IDs must parse as a long; a non-numeric value makes long.Parse
-            // throw before anything is saved.
-            var group = (string.IsNullOrEmpty(message.GroupId)) ? null : repository.GetById<EmployerGroupInsurance>(long.Parse(message.GroupId));
+            // Group and employer IDs arrive as text and must parse as a long; a value that does not
+            // parse is treated like an ID that matches no record and is reported further down.
+            var groupId = ParseId(message.GroupId);
+            var group = groupId.HasValue ? repository.GetById<EmployerGroupInsurance>(groupId.Value) : null;
             var policyHoldersSex = (string.IsNullOrEmpty(message.SexId)) ? null : repository.GetById<Sex>(message.SexId);
             var state = (string.IsNullOrEmpty(message.StateId)) ? null : repository.GetById<State>(message.StateId);
             var employmentStatus = string.IsNullOrEmpty(message.EmploymentStatusId) ? null : repository.GetById<EmploymentStatus>(message.EmploymentStatusId);
-            var employer = (string.IsNullOrEmpty(message.EmployerId)) ? null : repository.GetById<Employer>(long.Parse(message.EmployerId));
+            var employerId = ParseId(message.EmployerId);
+            var employer = employerId.HasValue ? repository.GetById<Employer>(employerId.Value) : null;
             CoverageType coverageType = null;
             if (message.CoverageId.HasValue)
             {
                 coverageType = repository.GetById<CoverageType>(message.CoverageId);
             }
 
+            // Every ID that the message supplies has to match a record. All misses are collected
+            // first, so that one exception names them together and nothing is saved.
+            var unresolved = new List<string>();
+            AddIfUnresolved(unresolved, "patient", message.PatientId, patient);
+            AddIfUnresolved(unresolved, "insurer", message.InsurerId, insurer);
+            AddIfUnresolved(unresolved, "relationship to insured", message.RelationshipToInsuredId, relationshipToInsured);
+            AddIfUnresolved(unresolved, "group", message.GroupId, group);
+            AddIfUnresolved(unresolved, "sex", message.SexId, policyHoldersSex);
+            AddIfUnresolved(unresolved, "state", message.StateId, state);
+            AddIfUnresolved(unresolved, "employment status", message.EmploymentStatusId, employmentStatus);
+            AddIfUnresolved(unresolved, "employer", message.EmployerId, employer);
+            AddIfUnresolved(unresolved, "coverage type", message.CoverageId, coverageType);
+            if (unresolved.Count > 0)
+            {
+                throw new ArgumentException("The policy was not saved because these references match no record: " + string.Join(", ", unresolved.ToArray()) + ".");
+            }
+
             // The zip keeps at most five characters: "12345-6789" becomes "12345", "123" stays
             // "123", and null or empty becomes "". With no employment status in the message, the
-            // insurance service supplies a default.
+            // insurance service supplies a default; an ID that matches no status never gets this far.
             var policyHolder = new PolicyHolderEntity
             {
                 NameOfPolicyHolder = message.PolicyHolderName,
@@ -107,5 +130,28 @@
             var response = new MessageResponse(message.MessageId, update.Id, ResponseType.Success, null);
             bus.Reply(response);
         }
+
+        // Returns null both for a missing value and for one that is not a long; AddIfUnresolved
+        // tells the two apart by the raw text.
+        private static long? ParseId(string id)
+        {
+            long parsed;
+            if (long.TryParse(id, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        // Notes an ID that the message supplies but for which no record was found. A null or empty
+        // ID counts as not supplied and is left out.
+        private static void AddIfUnresolved(List<string> unresolved, string referenceName, object suppliedId, object record)
+        {
+            var idText = Convert.ToString(suppliedId);
+            if (record == null && !string.IsNullOrEmpty(idText))
+            {
+                unresolved.Add(string.Format("{0} '{1}'", referenceName, idText));
+            }
+        }
     }
 }
